The bee assembly success state only reaches the generic success animation if its success timeline calls StopEmitter. A timeline that leaves out that signal, or has it misplaced, leaves the particle emitter running and the flap timer never started. The generic animation is then silently skipped. Designers should be able to switch on a per-prefab fallback that stops the emitter when the timeline reaches its end if the timeline has not already done so. The usual flapping tail and the generic animation then still follow. It must be off by default so existing prefabs behave exactly as they do now.

Today the state works like this. ResetState looks up the particle emitter and resets m_FlapTimer. OnBegin hooks TriggerGenericSuccessAnimation onto the timer's m_OnDone. The timer is only started inside StopEmitter, with FLAPPING_TIME. The comment there says it plainly: success only moves on after that timer finishes, so StopEmitter has to be called from the timeline. Nothing else in the state ever starts m_FlapTimer. If the timeline asset has no signal wired to StopEmitter, the emitter keeps playing and the generic success animation never fires.

That dependency is fragile. It rests entirely on authoring data outside the code. StateDuration already reserves room for the stop to come at the very end of the timeline: it returns the timeline duration plus FLAPPING_TIME, so a 2 s timeline gives a 2.5 s state. A stop at the timeline's end is therefore a natural fallback point that the existing timing already allows for.

I want an inspector option, m_AutoStopEmitter, that defaults to false. When it is set and a success timeline exists, OnBegin starts a second timer, m_AutoStopTimer, for the timeline's duration. When that timer finishes it calls a private AutoStopEmitter. That method calls StopEmitter only if the emitter has not already been stopped since the last reset. A new m_EmitterStopped flag tracks this. ResetState clears the flag and StopEmitter sets it. A timeline that does call StopEmitter keeps full control. The fallback is a no-op for it, so the flap timer is not restarted a second time.

I use another Timer rather than polling the timeline's current time in UpdateState. The file already drives its timing through Timer, with Start, Update, Reset and m_OnDone. I do not know for certain how the base class plays the timeline, so reading the director's time from here would make assumptions I would have to check first. A timer started in OnBegin with the same duration mirrors what StateDuration already does. StateDuration also measures from the start of the state.

I also considered having StopEmitter ignore a second call altogether. That would change how StopEmitter behaves for every existing timeline. Today a second call simply restarts the flap timer, and someone may rely on that. The guard therefore lives only in the fallback path. Direct calls to StopEmitter behave as before, apart from recording that the stop happened.

The default matters. If m_AutoStopEmitter is false, OnBegin never starts m_AutoStopTimer. Updating and resetting a timer that was never started should do nothing. m_FlapTimer is already updated every frame before it is started, which suggests the Timer type tolerates that. Existing prefabs, and the test that adds the component and sets only m_Controller, keep today's behaviour. When there is no success timeline, the fallback stays off even with the option set. In that case StateDuration falls back to base.StateDuration, which has no flapping tail built in, so there is no sensible point at which to stop.

Here are two examples, each with a 2 s timeline and the option on. First, the timeline fires StopEmitter at 1.5 s. Under both the present and the new lines, the emitter stops at 1.5 s and the generic animation triggers at 2.0 s. The auto-stop timer finishes at 2.0 s, sees m_EmitterStopped is true, and does nothing. Second, the timeline never calls StopEmitter. Under the present lines the emitter keeps running, even past release, since ReleaseState only drops the reference without stopping it, and the generic animation never plays during the 2.5 s state. Under the new lines the auto-stop timer fires at 2.0 s, the emitter stops, and the flap timer fires TriggerGenericSuccessAnimation at 2.5 s.

The second example lands the animation trigger right at the end of the state's duration. UpdateState updates both timers before calling base.UpdateState. So in the frame where the flap timer completes, the callback should run before the base class gets a chance to end the state. That is probably enough, but it is worth confirming against how the base class checks its duration. A timeline author who wants more room can still place the StopEmitter signal earlier.

In UpdateState I update m_AutoStopTimer before m_FlapTimer. I do not expect the two timers to finish in the same frame. Even if the fallback fires and starts the flap timer in that frame, a freshly started half-second timer will not complete on its first update. The order mainly keeps the flow readable, with the stop first and the flap after.

ReleaseState sets m_Emitter to null. I reset m_AutoStopTimer there as well, so a released state cannot reach StopEmitter with a null emitter if it is somehow updated again. ResetState also resets the auto-stop timer along with the flag, so a reused state starts clean each time.

The comment in StopEmitter must be corrected. It currently says the timeline has to call StopEmitter, and that is no longer the only route once the fallback exists. The new field and timer get summaries in the file's style. The OnBegin block gets a short comment explaining why the stop at the timeline's end still leaves FLAPPING_TIME for the tail.

A test should add the component with a timeline and the option on, and give it no StopEmitter signal. It should then pin that the generic animation triggers once after timeline duration plus FLAPPING_TIME. A second case, where StopEmitter is called early, should show that the fallback does not restart the flap timer. A third, with the option left off, should show no change from today.

@@ -23,6 +23,12 @@
         [SerializeField] private PuzzleMicroGamePieceFlasher m_PieceFlasher;
 
         /// <summary>
+        /// When set, the emitter is stopped once the success timeline has run its full length if the
+        /// timeline has not called StopEmitter itself, so the generic success animation still plays.
+        /// </summary>
+        [SerializeField] private bool m_AutoStopEmitter = false;
+
+        /// <summary>
         /// Member variables
         /// </summary>
         private ParticleSystem m_Emitter;
@@ -31,6 +37,16 @@
         /// Starts with no duration; StopEmitter gives it FLAPPING_TIME when the emitter stops.
         /// </summary>
         private Timer m_FlapTimer = new Timer(0, false);
+
+        /// <summary>
+        /// Runs for the timeline duration when m_AutoStopEmitter is set and stops the emitter when done.
+        /// </summary>
+        private Timer m_AutoStopTimer = new Timer(0, false);
+
+        /// <summary>
+        /// Whether StopEmitter has run since the last reset.
+        /// </summary>
+        private bool m_EmitterStopped;
 
         protected override float StateDuration
         {
@@ -56,6 +72,8 @@
             m_Emitter = m_MicroGameContext.MicroGameVisual.GetAsset<ParticleSystem>(PARTICLE_EMITTER_NAME);
 
             m_FlapTimer.Reset();
+            m_AutoStopTimer.Reset();
+            m_EmitterStopped = false;
 
             base.ResetState();
         }
@@ -69,6 +87,14 @@
             // StopEmitter.
             m_FlapTimer.m_OnDone = TriggerGenericSuccessAnimation;
 
+            if (m_AutoStopEmitter && m_SuccessTimeline != null)
+            {
+                // Fallback for timelines that never call StopEmitter: stop it when the timeline ends,
+                // which still leaves FLAPPING_TIME of the state for the flapping tail.
+                m_AutoStopTimer.m_OnDone = AutoStopEmitter;
+                m_AutoStopTimer.Start((float)m_SuccessTimeline.duration);
+            }
+
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent() { Key = ON_TRANSFORM_EVENT });
 
             base.OnBegin();
@@ -79,6 +105,7 @@
         /// </summary>
         public override void UpdateState()
         {
+            m_AutoStopTimer.Update();
             m_FlapTimer.Update();
 
             base.UpdateState();
@@ -89,6 +116,7 @@
         /// </summary>
         public override void ReleaseState()
         {
+            m_AutoStopTimer.Reset();
             m_Emitter = null;
 
             base.ReleaseState();
@@ -108,9 +136,21 @@
         public void StopEmitter()
         {
             m_Emitter.Stop();
-            // Success only moves on after this timer finishes, so StopEmitter has to be called
-            // (from the timeline) for the generic animation to play.
+            m_EmitterStopped = true;
+            // Success only moves on after this timer finishes, so StopEmitter has to be called,
+            // either from the timeline or by the auto-stop fallback, for the generic animation to play.
             m_FlapTimer.Start(FLAPPING_TIME);
+        }
+
+        /// <summary>
+        /// Called when the auto-stop timer finishes; stops the emitter unless the timeline already did
+        /// </summary>
+        private void AutoStopEmitter()
+        {
+            if (!m_EmitterStopped)
+            {
+                StopEmitter();
+            }
         }
     }
 }
